The weekday and hour report breaks down when the chosen time window passes midnight. With a window from 22:00 to 06:00, each weekday gets a single hour slot, the one starting at 22:00, and the rest of the night has no place in the report. Anyone evaluating night shifts gets a tree that is missing most of its hours.

Such a window should give every weekday all the hours it covers, sorted as they fall in that calendar day, so the early hours come before the late ones. Windows within one day must keep exactly the slots they have now.

The slot builder reduces TimeFrom and TimeTo to whole hours, then runs a do-while loop that adds a slot, moves hourFrom forward by one hour and goes on while hourFrom is not greater than hourTo. That works as long as the start hour is not later than the end hour. When it is later, the body still runs once, because the condition is only tested at the end, and then the loop stops. The outcome is neither an empty day nor a full one, but a single slot that looks deliberate.

Take 22:00 to 06:00. hourFrom starts at 22:00, the slot 22:00 to 22:59 is added, hourFrom becomes 23:00, and 23:00 is not at or below 06:00, so the method returns one slot. The hours 23 and 0 to 6 never appear. Since the method is called for every weekday, the same hole shows up in each day of each group. An activity at 02:00 has no slot to be counted in, whatever the code that fills the tree does.

The cause is that the loop knows only one direction and has no notion of a window that wraps. A window with a later start than end has a natural reading here: from the start hour to the end of the day, and from midnight to the end hour. So I keep the two reduced hours as they are and decide on their order. If hourFrom is at or below hourTo, there is one range. Otherwise there are two, 00:00 to hourTo and hourFrom to 23:00.

The tempting smaller fix is to let the loop run on past 23:00 and wrap the hour back to zero until it meets hourTo. That gives 22, 23, 0, 1 and so on to 6, which reads well for a shift but badly under a weekday. The slot at 02:00 under Monday would follow the one at 23:00 and look like the night from Monday to Tuesday. These nodes carry a DayOfWeek, and the code that fills them most likely assigns an activity by its own date and time, so 02:00 under Monday means early Monday. Splitting at midnight and listing the early range first keeps each weekday a plain calendar day in ascending order.

I also considered assigning the early hours to the weekday on which the shift began. That would give a shift-based report, but it changes what a weekday means and would need the filling side to shift activities by a day. It is a different report, and nothing here asks for it. I do want the calendar reading written down, so the constructor documentation and the summary of the slot method both say it.

With the new branch, 22:00 to 06:00 gives the slots 0, 1, 2, 3, 4, 5 and 6 from the first range and 22 and 23 from the second, nine per weekday and 63 for a group. For 08:00 to 17:00 the first branch runs from 8 to 17 and gives the same ten slots in the same order as today, each still ending at minute 59 of its hour. The comment that quotes 10 and 70 for the day window stays true, and I add the overnight figures beside it.

The boundaries need some care. When both hours are equal, for example 08:10 to 08:50, the first branch gives one slot, as the do-while loop does now. That also holds for 08:50 to 08:10, because minutes are dropped before the comparison. Read strictly, that last window covers nearly a whole day round, but it yields one slot today and I leave it so, since equal hours are far more likely to mean a single hour. The late range ends at 23:00 inclusive: after that slot the counter reaches 24:00, which is greater than 23:00, so the loop ends without a slot for a 24th hour.

An end time of exactly midnight is worth a thought. For 18:00 to 00:00 the end hour is 0, so the new code yields slot 0 followed by 18 to 23. The extra slot at 0 follows from the existing rule that the end hour is included, just as a window ending at 17:00 already gets a slot starting at 17:00. A TimeTo of 24:00 has an Hours value of 0 and behaves the same way. Treating midnight as exclusive would make it the one end time with its own rule, so I do not.

The range loop goes into a small helper that receives the list and the first and last hour, because both branches need it. It creates new slot objects on every call, which matters: the comment in the group builder explains that each day must own its slots, since activity nodes are added to them afterwards. The last hour of the day gets a named static value so that the split reads clearly. The signature of the slot method stays the same, so its call in the weekday loop needs no change.

Tests should pin the start hours for 22 to 6 in order, 0 to 6 and then 22 and 23, for every weekday of the overall group and of a Dienststelle. Beside that belong 8 to 17 with ten slots, equal hours with one slot, 0 to 23 with 24 slots, and 18 to 0 with seven. One thing remains to be checked outside this class: the query that selects the activities probably compares times with the same TimeFrom and TimeTo, and it has to accept a start later than the end, or the new slots will stay empty.

@@ -2,7 +2,8 @@
  * Builds an empty report tree of weekday, hour slot and activity for a combined total and for each
  * selected Dienststelle. Unlike the date-based reports, its shape does not depend on the search
  * date range. Each group gets seven weekdays, each with the hour slots from
- * GetStundenGruppierungen and one activity node per selected activity.
+ * GetStundenGruppierungen and one activity node per selected activity. A time window that passes
+ * midnight is split there, so every weekday holds its own early and late hours.
  */
 using Atrium.Modules.Berichte.Wl.DurchgefuehrteTaetigkeiten;
 
@@ -11,9 +12,19 @@
 public sealed class DurchgefuehrteTaetigkeitenGruppiertNachWochentagStundeReportResult : DurchgefuehrteTaetigkeitenReportResult
 {
     /// <summary>
+    /// Start of the last hour slot a calendar day can have.
+    /// </summary>
+    private static readonly TimeSpan LetzteStunde = new TimeSpan(0, 23, 0, 0);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DurchgefuehrteTaetigkeitenGruppiertNachWochentagStundeReportResult"/> class.
     /// </summary>
     /// <param name="searchParameters"><paramref name="searchParameters"> to use.</paramref>.</param>
+    /// <remarks>
+    /// If the hour of TimeFrom is later than the hour of TimeTo, the time window passes midnight.
+    /// The weekdays stay calendar days: the hours after midnight are listed under the day they
+    /// fall on, not under the day on which the night began.
+    /// </remarks>
     public DurchgefuehrteTaetigkeitenGruppiertNachWochentagStundeReportResult(DurchgefuehrteTaetigkeitenSearchContext searchParameters)
         : base(searchParameters)
     {
@@ -52,7 +63,8 @@
 
             // Called once per weekday so every day owns its slot objects; reusing one list across
             // days would make all seven days add activity nodes to the same slots. With hours 8 to
-            // 17, a group holds 10 slots per day, 70 in all.
+            // 17, a group holds 10 slots per day, 70 in all; with hours 22 to 6 it holds 9 per day,
+            // 63 in all.
             foreach (var stundenGruppierung in GetStundenGruppierungen())
             {
                 wochentagGruppierung.Stunden.Add(stundenGruppierung);
@@ -72,8 +84,10 @@
     }
 
     /// <summary>
-    /// Steps one hour at a time from the hour of TimeFrom to the hour of TimeTo inclusive, dropping
-    /// minutes; if TimeTo's hour is 23, the loop ends once hourFrom reaches 24:00.
+    /// Creates the hour slots of one calendar day in ascending order, from the hour of TimeFrom to
+    /// the hour of TimeTo inclusive, dropping minutes. If the hour of TimeFrom is the later one, the
+    /// window passes midnight and the day gets two ranges: midnight to the hour of TimeTo, and the
+    /// hour of TimeFrom to the end of the day.
     /// </summary>
     private IEnumerable<StundenGruppierung> GetStundenGruppierungen()
     {
@@ -81,14 +95,32 @@
         var hourFrom = new TimeSpan(0, TimeFrom.Hours, 0, 0);
         var hourTo = new TimeSpan(0, TimeTo.Hours, 0, 0);
 
-        do
+        if (hourFrom <= hourTo)
         {
-            var gruppierung = new StundenGruppierung(hourFrom, new TimeSpan(0, hourFrom.Hours, 59, 0));
-            list.Add(gruppierung);
-            hourFrom = hourFrom.Add(new TimeSpan(0, 1, 0, 0));
+            AddStundenGruppierungen(list, hourFrom, hourTo);
         }
-        while (hourFrom <= hourTo);
+        else
+        {
+            // The early hours come first because the slots belong to a calendar day, not to a shift.
+            AddStundenGruppierungen(list, TimeSpan.Zero, hourTo);
+            AddStundenGruppierungen(list, hourFrom, LetzteStunde);
+        }
 
         return list;
     }
+
+    /// <summary>
+    /// Adds one new slot per hour from firstHour to lastHour inclusive; if lastHour is 23:00, the
+    /// loop ends once hour reaches 24:00.
+    /// </summary>
+    private static void AddStundenGruppierungen(List<StundenGruppierung> list, TimeSpan firstHour, TimeSpan lastHour)
+    {
+        var oneHour = new TimeSpan(0, 1, 0, 0);
+
+        for (var hour = firstHour; hour <= lastHour; hour = hour.Add(oneHour))
+        {
+            var gruppierung = new StundenGruppierung(hour, new TimeSpan(0, hour.Hours, 59, 0));
+            list.Add(gruppierung);
+        }
+    }
 }
